A rectangle shape accepts impossible measurements today. A whole list of side lengths containing a negative, NaN or infinite value is taken as is. Assigning such an area seals the shape to it. Both corrupt every derived ridge, gable, edge, board and area value. Such assignments should be ignored, the same way a wrong-sized list already is.

The `Lengths` setter only checks that the list has `LengthCount` entries, and otherwise drops it silently. Any two numbers get through. With `Lengths = {6, -4}` and `Count` 3, the unsealed area reads 6 * -4 * 3 = -72, and the gables and edge report -4. The `Area` setter is looser still. It sets `Sealed` and stores whatever it is given, so `Area = double.NaN` freezes the shape at NaN, and later reads never follow `Lengths` again. A rectangle cannot have a negative or non-finite side or area, so these values can only come from bad input.

I could throw `ArgumentException` in both setters. However, the existing contract for a wrong-sized list is to keep the old lengths without an error, and callers probably rely on setters not throwing, for example when binding from the UI. So I extend that same rule. A list is kept only when it has the right count and every entry is finite and zero or more. Otherwise the previous lengths stay. An invalid area is ignored and leaves `Sealed` and `SealedArea` as they were. A sealed shape therefore keeps its old value, and an unsealed one keeps following `Lengths`. Zero stays valid, because the defaults are zeros and a fresh shape must keep working.

The comments in the `Lengths` setter and `Area` setter describe the old unconditional behaviour, so I update them. I also update the class summary, which says that assigning `Area` seals the shape. A null list still fails on `value.Count` as before, and writing through the indexer (`Lengths[0] = 8`) still bypasses the setter. That indexer path is what the existing geometry test uses after sealing at 50, and it still gets 50. `{6, 4}` with `Count` 3 is still accepted.

Tests should cover four cases:
- On a fresh shape, assigning `{6, -4}` leaves `Lengths` at `{0, 0}`, so the area is 0 instead of -72.
- Assigning `{6, double.PositiveInfinity}` is dropped the same way.
- `Area = -5` or `double.NaN` on an unsealed shape keeps the area at `Lengths[0] * Lengths[1] * Count`.
- After `Area = 50`, a following `Area = double.NaN` still reads 50.

@@ -4,7 +4,8 @@
  * with a property list built once, on first read, by CreatePropertyList from that count's first
  * element and a delegate to the feature's Calculate method. Ridge, gutter and board lengths are
  * Lengths[0]. Left gable, right gable and edge lengths are Lengths[1]. Area is Lengths[0] *
- * Lengths[1] * Count, recalculated on each read unless Sealed is set, which assigning Area does.
+ * Lengths[1] * Count, recalculated on each read unless Sealed is set, which assigning a finite,
+ * non-negative Area does.
  */
 using System.Collections.Generic;
 using System;
@@ -343,10 +344,17 @@
             }
             set
             {
-                // A list whose size differs from LengthCount is dropped without error and the old
-                // lengths stay, so indexes 0 and 1 remain valid.
-                if (value.Count == LengthCount)
-                    lengths = value;
+                // A list whose size differs from LengthCount, or that holds a negative, NaN or
+                // infinite length, is dropped without error and the old lengths stay, so indexes
+                // 0 and 1 remain valid and no Calculate method sees an impossible side.
+                if (value.Count != LengthCount)
+                    return;
+                foreach (double length in value)
+                {
+                    if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                        return;
+                }
+                lengths = value;
             }
         }
         public int LengthCount
@@ -377,8 +385,11 @@
             }
             set
             {
-                // Assigning an area seals it, so later reads return this value and no longer
-                // follow Lengths, as long as Sealed remains true.
+                // Assigning a finite, non-negative area seals it, so later reads return this value
+                // and no longer follow Lengths, as long as Sealed remains true. A negative, NaN or
+                // infinite area is ignored and leaves Sealed and the stored area as they were.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    return;
                 Sealed = true;
                 SealedArea = value;
             }
